When a deck picked in party formation takes effect on the quest confirmation screen, the model loses the deck number the server has selected. Keep that number available after loading, and let callers tell whether the two differ, so the screen can point out the difference.

ApiRequest converts select_deck_no straight into main_deck_no, and a deck picked in party formation then overrides that same field. After loading, main_deck_no and the player's pick in partyFormationSelectDeckNo are the only numbers for the user's chosen deck that the model's own fields offer. Only partyFormationSelectDeckNo shows whether main_deck_no came from the server or from the player's choice, and the server's value is gone once the override applies. A view that wants to mark a deck as differing from the saved selection has nothing to compare against.

I keep the server's value in its own public field, server_deck_no, and derive main_deck_no from it, so the existing override works on main_deck_no as before. A read-only property, IsDeckChangedFromServer, compares the two fields. Testing partyFormationSelectDeckNo against -1 looks simpler, but QuestConfirmationController sets that field back to -1 on the model, so the answer could change after loading. It would also report a difference when the player picked the very deck the server already has. Comparing the numbers avoids both problems.

The reset before the status result is read has to cover both fields. If the model is loaded twice and the second status request fails, main_deck_no is 0. A server_deck_no left at 2 from the first load would then make the property true, although no deck is known. With both at 0 it is false, as it is on a model that has never been loaded. The comment there has to mention both fields.

With select_deck_no 2 and partyFormationSelectDeckNo 4, the present code ends with main_deck_no 4 and the 2 is lost. The new code still gives main_deck_no 4, but also server_deck_no 2 and a true property. With select_deck_no 2 and partyFormationSelectDeckNo -1, both numbers are 2 and the property is false. Tests should pin down these two cases, a pick equal to the server's deck, and a failed status request after a successful load.

@@ -39,6 +39,19 @@
     /// deck is used instead.
     /// </summary>
     public int partyFormationSelectDeckNo;
+    /// <summary>
+    /// Deck number selected on the server, kept even when partyFormationSelectDeckNo replaces it in
+    /// main_deck_no; 0 until the status request has been read.
+    /// </summary>
+    public int server_deck_no;
+
+    /// <summary>
+    /// True when main_deck_no differs from the deck selected on the server.
+    /// </summary>
+    public bool IsDeckChangedFromServer
+    {
+        get { return main_deck_no != server_deck_no; }
+    }
 
     //ヘルパー用
     public FriendSelectCardModel friend_model;
@@ -172,8 +185,10 @@
             yield break;
         }
 
-        // If the status request fails, main_deck_no stays 0 when the callback runs.
+        // If the status request fails, main_deck_no and server_deck_no stay 0 when the callback
+        // runs.
         main_deck_no = 0;
+        server_deck_no = 0;
 
         apiErr = APIManager.Instance.isErr(loadId[(int)loadApi.userprof]);
 
@@ -182,7 +197,8 @@
             Dictionary<string, object> data = APIManager.Instance.getData(loadId[(int)loadApi.userprof]);
             Dictionary<string, object> user_status = (Dictionary<string, object>)data["user_status"];
 
-            main_deck_no = Convert.ToInt32(user_status["select_deck_no"]);
+            server_deck_no = Convert.ToInt32(user_status["select_deck_no"]);
+            main_deck_no = server_deck_no;
 
             // A deck picked in party formation overrides the server's choice; for example,
             // select_deck_no 2 with partyFormationSelectDeckNo 4 gives main_deck_no 4.
